Two part choice mappings in the same list can name exactly the same name field and part number field, and the editor says nothing about it. Validation looks only at one mapping's own fields, so a repeated row looks fine. That matters because a mapping is identified to the rest of the program by its two field names, so identical rows cannot be told apart. Users should get a warning on a mapping whose complete pair already appears in another mapping of the list, on the row and on both field cells. It should stay a warning, and incomplete mappings should not trigger it.

The validation here has two entry points. GetError, which speaks for the mapping as a whole, has an empty body and so never reports anything. GetPropertyError speaks for a single cell, and what it reports is a critical "Value cannot be empty", for example on the part number cell when that field is empty while the name is filled. Neither looks beyond the wrapped mapping, although the wrapper exposes the list it belongs to as MappingList.

That gap matters because of how a mapping is identified. The comment in Remove says that both field names are passed to the handler as the key. If two rows hold the same pair, that key fits both, and whatever receives it probably cannot know which one is meant. The user who creates the second row is in the best position to fix it, so the editor is the right place to point it out.

Take a list with two separate mappings, both with name "A" and part number "P". Asking today for the error of PartNumberFieldNameWrapper on the second one finds a filled part number, so the emptiness condition is false and the info object is left alone; GetError leaves it alone as well. With the new check, both calls set ErrorType.Warning and the text "Another mapping already uses this pair of fields". The first mapping gets the same answer, since the comparison is symmetric. If the second mapping is instead "A" with "Q", the pairs differ and nothing is reported.

I compare the pair and not the name alone. One name field used with two different part number fields still gives two distinct keys, and I have no grounds in this code for calling that wrong. The comparison is a plain string.Equals, so "a" with "P" and "A" with "P" count as different. Utils.IsSameText is at hand, but here it serves to match property names, and it is probably looser about case. Using it on the values could flag two pairs that are distinct as keys.

The severity is a deliberate choice. An empty half makes a mapping unusable, so Critical fits there. A repeated pair is suspicious but complete, and existing configurations may already contain some. If anything downstream refuses to continue on critical errors, which I would have to check, raising the same level would suddenly block data that is accepted now. A warning gives the user the information without that risk.

Some cases must stay quiet. The mapping itself sits in the list, so it has to be skipped, and I do that by reference, because any comparison by value would also skip the very duplicate I am looking for. Mappings with either field empty are left out: two blank rows are not a meaningful clash, and a half-filled row is a matter for the emptiness check. The wrappers built with a display value or an empty value never receive a list, so the check has to stop on a null MappingList before it reads any field.

In GetPropertyError the new branch follows the existing condition as an alternative, so the critical message keeps precedence and its text is untouched. It answers only for the two Wrapper properties, the names the cell validation already works with. The row and the cells share one helper for the warning, so they cannot drift apart. The result is worked out on each request and not stored, so fixing one row clears the other the next time it is asked; whether the grid repaints that other row at once still has to be checked in the running editor.

Tests should pin down the equal pair flagged on both mappings, through GetError and through each of the two property names, with Warning as the type. They should also cover a pair differing in one field, a pair differing only in letter case, two blank mappings, a single mapping alone in its list, and a wrapper without a list, all of which must leave GetError silent. One more should confirm that an empty part number beside a filled name still yields the critical message.

@@ -3,7 +3,8 @@
  * editing. Each setter writes to the wrapped object. When the value really changes, the setter
  * sends the handler the full before-and-after pair, and it raises the property change in every
  * case. The Wrapper properties adapt the strings to SourceParameterInfo. Remove takes the mapping
- * out of the shared list and notifies the handler.
+ * out of the shared list and notifies the handler. Validation flags a half-filled mapping as
+ * critical, and warns when another mapping in the shared list holds the same pair of fields.
  */
 using LibraryMigrator.Contracts;
 using InteractiveProperties.LibraryMigrator.DataModel.Classes;
@@ -25,6 +26,11 @@
         private INotificationSettingsChanged notificationHandler;
 
         public IEnumerable<IPartChoiceMapping> Wrappers { get; }
+
+        /// <summary>
+        /// The shared list that holds the wrapped mapping. It is also searched for duplicates. This
+        /// is null for the display-value and empty-value constructors.
+        /// </summary>
         public List<PartChoiceMapping> MappingList { get; }
 
         public PartChoiceMappingWrapper(PartChoiceMapping wrappedObject, List<PartChoiceMapping> mappingList, INotificationSettingsChanged notificationHandler)
@@ -106,7 +112,11 @@
 
         public void GetError(ErrorInfo info)
         {
-
+            // Only the pair as a whole can clash, so the row carries the warning as well.
+            if (IsDuplicate())
+            {
+                SetDuplicateWarning(info);
+            }
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
@@ -120,12 +130,40 @@
                 info.ErrorType = ErrorType.Critical;
                 info.ErrorText = "Value cannot be empty";
             }
+            else if ((Utils.IsSameText(propertyName, nameof(NameFieldNameWrapper)) || Utils.IsSameText(propertyName, nameof(PartNumberFieldNameWrapper)))
+                && IsDuplicate())
+            {
+                // Changing either field resolves the clash, so both cells are flagged.
+                SetDuplicateWarning(info);
+            }
         }
 
         public void NotifyPropertiesChanged()
         {
             NotifyPropertyChanged(nameof(NameFieldName));
             NotifyPropertyChanged(nameof(PartNumberFieldName));
+        }
+
+        private bool IsDuplicate()
+        {
+            // Without a list there is nothing to clash with, and an incomplete mapping is left to
+            // the empty-value check.
+            if (MappingList == null || string.IsNullOrEmpty(NameFieldName) || string.IsNullOrEmpty(PartNumberFieldName))
+            {
+                return false;
+            }
+
+            // The wrapped mapping is in the list itself, so it is skipped by reference. The
+            // comparison is ordinal, as in the setters.
+            return MappingList.Exists(mapping => !ReferenceEquals(mapping, WrappedObject)
+                && string.Equals(mapping.NameFieldName, NameFieldName)
+                && string.Equals(mapping.PartNumberFieldName, PartNumberFieldName));
+        }
+
+        private static void SetDuplicateWarning(ErrorInfo info)
+        {
+            info.ErrorType = ErrorType.Warning;
+            info.ErrorText = "Another mapping already uses this pair of fields";
         }
 
         public void Remove()
